Three unit-conversion stages (3 km as three bars, 500 cm as five, 7 km as seven) show a row of equal bars above a bracket. Each picture is typed out by hand: every edge, fill corner and label center is its own number, and the comments warn that adding a bar means recomputing all of them. A slip in one number would tear the picture unnoticed. A stage of this kind should need only its number of bars and its two label texts. The three existing stages must look exactly as they do today, with the same questions, answers and feedback.

The three bar stages, Meas7_11_2, Meas7_11_4 and Meas7_11_6, all draw one picture with a different number of bars. Each has bars standing from y 4 to 5.2, running from x 1.5 to 14.5, with a bracket at y 3 and a label under it at y 2.4. Nothing in the code says that these are the same picture. Each method spells the whole thing out in literals, and the likeness is left for the reader to find.

The cost is in how often each number recurs. An inner bar boundary such as 5.83 in the three-bar stage stands in the outline of the bar on its left, in the outline of the bar on its right, and in both fills. The seven-bar stage has six such boundaries plus seven label centers. The comment in Meas7_11_4 says it outright: adding a bar changes every width, so corners, segment ends and label centers must be recomputed together. When a comment has to carry that rule, I would rather have the code carry it.

All of those numbers follow from one input, the count. The span is 13 units, so a boundary is 1.5 plus 13 times the bar index over the count, and a label center is the same formula at index plus a half. The values that tie an outline to its fill follow from the index as well: they run 0, 1, 2 for three bars, 0, 1, 2, 5, 0 for five and 0, 1, 2, 5, 0, 1, 2 for seven, which is one cycle of four cut off at different lengths.

So I want one builder, Meas7BarsPlane, that takes the count, the text for each bar and the text for the bracket, and returns a filled AlgPlaneSpec. Each stage keeps its own eyebrow, question, choices and feedback and just asks for its drawing. The stage method then reads as what it teaches: seven bars of 1 km, bracketed as '7 km = ? m'.

A smaller step would be to share only the bar outline and leave each stage to list its boundaries. That removes the repetition between outline and fill, but the boundaries and centers would still be worked out by hand, and they are the part that changes when the count changes. A broader step would be a general shape builder covering every drawing of these lessons. The bar rows differ only in count and text, so I see no need for anything that general here.

The one delicate point is rounding. The present literals are rounded to two decimals, and the pictures have to stay as they are. Using 1.5 + 13/7 directly would put the first boundary of the seven-bar stage near 3.357 instead of 3.36. Nobody would see that on screen, but it would be a needless difference and would make the old and new coordinates awkward to compare. I therefore round to hundredths in a small function, Meas7BarX, which serves both edges and centers.

With the rounding in place, the seven-bar case can be checked by hand. The boundaries today are 3.36, 5.21, 7.07, 8.93, 10.79 and 12.64. The formula gives about 3.357, 5.214, 7.071, 8.929, 10.786 and 12.643, which round to those same six. The centers come to about 2.429, 4.286, 6.143, 8, 9.857, 11.714 and 13.571, and they round to today's 2.43, 4.29, 6.14, 8, 9.86, 11.71 and 13.57.

The three-bar case is just as clean. Boundaries at about 5.833 and 10.167 become 5.83 and 10.17, and centers at about 3.667 and 12.333 become 3.67 and 12.33, with the middle one on 8. Five bars divide evenly into widths of 2.6, so rounding there only clears float noise from 4.1, 6.7, 9.3 and 11.9. None of these inputs lands on an exact half of a hundredth, so the way Mathf.Round treats ties does not come into it. Rounding to a whole number first and then dividing by 100 also gives the same float that the two-decimal literal gives.

Rounding could open gaps if each bar worked out its edges in its own way, for instance left edge plus a rounded width. I avoid that by asking for the right edge of bar i and the left edge of bar i + 1 with the same arguments. Neighbours then always get the identical number, which is the property the comment in Meas7_11_6 describes today. It also means rounding errors do not add up along the row, and the last bar ends on 14.5 exactly.

Order matters too, since later entries are probably drawn over earlier ones and neighbouring outlines share an edge in different values. Today each bar lists its bottom, right, top and left side, the bars go from left to right, and the bracket with its two ticks comes last. The builder keeps that sequence, so five bars still give 23 segments, 5 fills and 6 labels, with the bracket text as the final label. Bar labels keep height 4.6 and their trailing 7 and 15, and the bracket label keeps 2 and 17.

The opening comment of these lessons says the methods share no fields and that every call returns new arrays. The second half has to stay true, because a consumer might alter a spec it was handed. The builder allocates its arrays on every call, and the only thing held at class level is a set of constants for the left, right, bottom and top of the row. I word the comment to match. Since the class is partial, the new names carry the Meas7 prefix to keep them clear of members defined elsewhere; that no other part already uses them still has to be checked by building.

The summaries on the three stages also list the derived widths, boundaries and centers. Those figures are still right, but kept there they would be one more hand-maintained copy of what the code computes, and stale as soon as a count changes. I cut each summary down to what the stage shows and let the builder's own comment explain the layout.

As for limits, every count is a literal of 3, 5 or 7, so I add no argument checks. A much larger count would still give correct geometry, but the labels would start to crowd, since their size stays at 15 while the bars shrink. That is a matter of lesson design, and whoever picks the count will see it in the picture. All bars in a row share one text, which fits all three stages and the idea of equal units.

A test should pin the three specs to the coordinates they have today: segment rows in order, fills, label texts and label positions for counts 3, 5 and 7, compared exactly and not within a tolerance. It is also worth checking for some other count, such as 4 or 6, that each bar's right edge equals the next bar's left edge and that the row runs from 1.5 to 14.5. Two calls with the same arguments should return separate arrays. The choices, the correct index 0 and the feedback strings need no new checks beyond confirming that they are what they were.

@@ -1,9 +1,10 @@
 /*
- * Builds unit-conversion lesson stages with static factory methods. Each method fills a fresh
+ * Builds unit-conversion lesson stages with static factory methods. Each stage method takes a fresh
  * AlgPlaneSpec with a drawing on a plane running 0 to 16 across and 0 to 10 up, then passes it
  * with a prompt and answers to a LessonStageData factory. Six methods make multiple-choice stages
- * through AlGraphChoice, and one makes a slider stage through AlGeoLab. They share no fields, so
- * every call returns new arrays and the order of calls does not matter to this code. The PRACTICE
+ * through AlGraphChoice, and one makes a slider stage through AlGeoLab. The stages that show a row
+ * of equal bars get their drawing from Meas7BarsPlane. Only constants are shared, so every call
+ * returns new arrays and the order of calls does not matter to this code. The PRACTICE
  * eyebrows count through sets of five: Meas7_10_7 is the fifth of one set, and Meas7_11_3 to
  * Meas7_11_6 are the first four of the next.
  */
@@ -18,6 +19,9 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    // Edges of the whole row of bars in plane units, the same for every Meas7BarsPlane drawing.
+    const float Meas7BarLeft = 1.5f, Meas7BarRight = 14.5f, Meas7BarBottom = 4f, Meas7BarTop = 5.2f;
+
     /// <summary>
     /// Draws a level balance: a triangular stand under a post, and a beam from x 4.8 to 11.2 at y
     /// 4.2 with its pivot point at x 8. From each end two hangers lead down to a pan with a box on
@@ -110,47 +114,14 @@
             "4.5 m = 450 cm — multiply by 100!", null);
     }
     /// <summary>
-    /// Shows 3 km as three equal bars labeled 1 km above one bracket labeled '3 km = ? m'. The 13
-    /// units between x 1.5 and 14.5 split into three widths of about 4.33. That gives boundaries at
-    /// 5.83 and 10.17 and label centers at 3.67, 8 and 12.33.
+    /// Shows 3 km as three equal bars labeled 1 km above one bracket labeled '3 km = ? m'.
     /// </summary>
     static LessonStageData Meas7_11_2()
     {
         string eyebrow = "CHECK";
         string question = "3 kilometers equals how many meters?";
         string body = "";
-        // The bracket is the long segment at y 3.0, with short upright ticks from 2.75 to 3.25 at
-        // each end, and its label sits below it at y 2.4. The bars run from y 4 to 5.2, and their
-        // labels sit at 4.6, the middle height.
-        var plane = new AlgPlaneSpec
-        {
-            XMin = 0f,XMax = 16f,YMin = 0f,YMax = 10f,Width = 520f,Height = 325f,Zoom = 1.35f,Geo = true,
-            Segments = new float[][] {
-                new float[] { 1.5f, 4f, 5.83f, 4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.83f, 4f, 5.83f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.83f, 5.2f, 1.5f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 1.5f, 5.2f, 1.5f, 4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.83f, 4f, 10.17f, 4f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.17f, 4f, 10.17f, 5.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.17f, 5.2f, 5.83f, 5.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.83f, 5.2f, 5.83f, 4f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.17f, 4f, 14.5f, 4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.5f, 4f, 14.5f, 5.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.5f, 5.2f, 10.17f, 5.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.17f, 5.2f, 10.17f, 4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 1.5f, 3.0f, 14.5f, 3.0f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 1.5f, 2.75f, 1.5f, 3.25f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.5f, 2.75f, 14.5f, 3.25f, 2f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new float[][] 
-            {
-                new float[] { 0f, 0.4f, 1.5f, 4f, 5.83f, 4f, 5.83f, 5.2f, 1.5f, 5.2f },
-                new float[] { 1f, 0.4f, 5.83f, 4f, 10.17f, 4f, 10.17f, 5.2f, 5.83f, 5.2f },
-                new float[] { 2f, 0.4f, 10.17f, 4f, 14.5f, 4f, 14.5f, 5.2f, 10.17f, 5.2f }
-            },
-            TextValues = new string[] { "1 km", "1 km", "1 km", "3 km = ? m" },
-            TextPos = new [] { new float[] { 3.67f, 4.6f, 7f, 15f }, new float[] { 8f, 4.6f, 7f, 15f }, new float[] { 12.33f, 4.6f, 7f, 15f }, new float[] { 8f, 2.4f, 2f, 17f } }
-        };
+        var plane = Meas7BarsPlane(3, "1 km", "3 km = ? m");
         // Index 0 is 3000 m. Unlike the practice stages, both feedback strings here are generic
         // and do not state the conversion.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, plane, new[] { "3000 m", "30 m", "300 m" }, 0, "Correct!", "Not quite — think about it again.");
@@ -203,43 +174,14 @@
     }
 
     /// <summary>
-    /// Shows 500 cm as five 100 cm bars in a row above a bracket labeled '500 cm = ? m'. The 13
-    /// units from x 1.5 to 14.5 split into five widths of 2.6, so boundaries fall at 4.1, 6.7, 9.3
-    /// and 11.9. The labels sit at the bar centers 2.8, 5.4, 8, 10.6 and 13.2.
+    /// Shows 500 cm as five 100 cm bars in a row above a bracket labeled '500 cm = ? m'.
     /// </summary>
     static LessonStageData Meas7_11_4()
     {
         string eyebrow = "PRACTICE 2 OF 5";
         string question = "Convert 500 cm to meters.";
         string body = "";
-        // Bar values run 0, 1, 2, 5, 0 from left to right, each bar's four outline segments carry
-        // the same value as its Polys row, and the bracket segments use 2. Adding a bar changes
-        // every width, so the polygon corners, segment ends and label centers must all be
-        // recomputed together.
-        var plane = new AlgPlaneSpec
-        {
-            XMin = 0f,XMax = 16f,YMin = 0f,YMax = 10f,Width = 520f,Height = 325f,Zoom = 1.35f,Geo = true,
-            Segments = new float[][] {
-                new float[] { 1.5f, 4f, 4.1f, 4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.1f, 4f, 4.1f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.1f, 5.2f, 1.5f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 1.5f, 5.2f, 1.5f, 4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.1f, 4f, 6.7f, 4f, 1f, 0f, 0f, 0f, 0f, 0f }, new float[] { 6.7f, 4f, 6.7f, 5.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.7f, 5.2f, 4.1f, 5.2f, 1f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.1f, 5.2f, 4.1f, 4f, 1f, 0f, 0f, 0f, 0f, 0f }, new float[] { 6.7f, 4f, 9.3f, 4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.3f, 4f, 9.3f, 5.2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 9.3f, 5.2f, 6.7f, 5.2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 6.7f, 5.2f, 6.7f, 4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.3f, 4f, 11.9f, 4f, 5f, 0f, 0f, 0f, 0f, 0f }, new float[] { 11.9f, 4f, 11.9f, 5.2f, 5f, 0f, 0f, 0f, 0f, 0f }, new float[] { 11.9f, 5.2f, 9.3f, 5.2f, 5f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.3f, 5.2f, 9.3f, 4f, 5f, 0f, 0f, 0f, 0f, 0f }, new float[] { 11.9f, 4f, 14.5f, 4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 14.5f, 4f, 14.5f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.5f, 5.2f, 11.9f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 11.9f, 5.2f, 11.9f, 4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 1.5f, 3.0f, 14.5f, 3.0f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 1.5f, 2.75f, 1.5f, 3.25f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 14.5f, 2.75f, 14.5f, 3.25f, 2f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new float[][] 
-            {
-                new float[] { 0f, 0.4f, 1.5f, 4f, 4.1f, 4f, 4.1f, 5.2f, 1.5f, 5.2f },
-                new float[] { 1f, 0.4f, 4.1f, 4f, 6.7f, 4f, 6.7f, 5.2f, 4.1f, 5.2f },
-                new float[] { 2f, 0.4f, 6.7f, 4f, 9.3f, 4f, 9.3f, 5.2f, 6.7f, 5.2f },
-                new float[] { 5f, 0.4f, 9.3f, 4f, 11.9f, 4f, 11.9f, 5.2f, 9.3f, 5.2f },
-                new float[] { 0f, 0.4f, 11.9f, 4f, 14.5f, 4f, 14.5f, 5.2f, 11.9f, 5.2f }
-            },
-            TextValues = new string[] { "100 cm", "100 cm", "100 cm", "100 cm", "100 cm", "500 cm = ? m" },
-            TextPos = new [] { new float[] { 2.8f, 4.6f, 7f, 15f }, new float[] { 5.4f, 4.6f, 7f, 15f }, new float[] { 8f, 4.6f, 7f, 15f }, new float[] { 10.6f, 4.6f, 7f, 15f }, new float[] { 13.2f, 4.6f, 7f, 15f }, new float[] { 8f, 2.4f, 2f, 17f } }
-        };
+        var plane = Meas7BarsPlane(5, "100 cm", "500 cm = ? m");
         // 5 m at index 0 is 500 ÷ 100.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, plane, new[] { "5 m", "0.5 m", "50 m" }, 0, "100 cm = 1 m, so 500 cm = 5 m.", "Not quite — 100 cm = 1 m, so 500 cm = 5 m.");
     }
@@ -275,47 +217,65 @@
     }
 
     /// <summary>
-    /// Shows 7 km as seven 1 km bars above a bracket labeled '7 km = ? m'. Each bar is 13 ÷ 7 ≈
-    /// 1.857 wide, so the boundaries are rounded to two decimals (3.36, 5.21, 7.07, 8.93, 10.79,
-    /// 12.64). The label centers run from 2.43 to 13.57, with the middle bar centered on x 8.
+    /// Shows 7 km as seven 1 km bars above a bracket labeled '7 km = ? m'.
     /// </summary>
     static LessonStageData Meas7_11_6()
     {
         string eyebrow = "PRACTICE 4 OF 5";
         string question = "Convert 7 km to meters.";
         string body = "";
-        // Bar values cycle 0, 1, 2, 5 and start again at 0, as in Meas7_11_4, and every outline
-        // shares the value of its Polys row. Neighbouring bars reuse the exact same rounded
-        // boundary x, so the rounding leaves no gap or overlap between them.
-        var plane = new AlgPlaneSpec
-        {
-            XMin = 0f,XMax = 16f,YMin = 0f,YMax = 10f,Width = 520f,Height = 325f,Zoom = 1.35f,Geo = true,
-            Segments = new float[][] {
-                new float[] { 1.5f, 4f, 3.36f, 4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 3.36f, 4f, 3.36f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 3.36f, 5.2f, 1.5f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 1.5f, 5.2f, 1.5f, 4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 3.36f, 4f, 5.21f, 4f, 1f, 0f, 0f, 0f, 0f, 0f }, new float[] { 5.21f, 4f, 5.21f, 5.2f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.21f, 5.2f, 3.36f, 5.2f, 1f, 0f, 0f, 0f, 0f, 0f }, new float[] { 3.36f, 5.2f, 3.36f, 4f, 1f, 0f, 0f, 0f, 0f, 0f }, new float[] { 5.21f, 4f, 7.07f, 4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.07f, 4f, 7.07f, 5.2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 7.07f, 5.2f, 5.21f, 5.2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 5.21f, 5.2f, 5.21f, 4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.07f, 4f, 8.93f, 4f, 5f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.93f, 4f, 8.93f, 5.2f, 5f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.93f, 5.2f, 7.07f, 5.2f, 5f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.07f, 5.2f, 7.07f, 4f, 5f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.93f, 4f, 10.79f, 4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 10.79f, 4f, 10.79f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.79f, 5.2f, 8.93f, 5.2f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 8.93f, 5.2f, 8.93f, 4f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 10.79f, 4f, 12.64f, 4f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.64f, 4f, 12.64f, 5.2f, 1f, 0f, 0f, 0f, 0f, 0f }, new float[] { 12.64f, 5.2f, 10.79f, 5.2f, 1f, 0f, 0f, 0f, 0f, 0f }, new float[] { 10.79f, 5.2f, 10.79f, 4f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.64f, 4f, 14.5f, 4f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 14.5f, 4f, 14.5f, 5.2f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 14.5f, 5.2f, 12.64f, 5.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.64f, 5.2f, 12.64f, 4f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 1.5f, 3.0f, 14.5f, 3.0f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 1.5f, 2.75f, 1.5f, 3.25f, 2f, 0f, 0f, 0f, 0f, 0f }, new float[] { 14.5f, 2.75f, 14.5f, 3.25f, 2f, 0f, 0f, 0f, 0f, 0f }
-            },
-            Polys = new float[][] {
-                new float[] { 0f, 0.4f, 1.5f, 4f, 3.36f, 4f, 3.36f, 5.2f, 1.5f, 5.2f },
-                new float[] { 1f, 0.4f, 3.36f, 4f, 5.21f, 4f, 5.21f, 5.2f, 3.36f, 5.2f },
-                new float[] { 2f, 0.4f, 5.21f, 4f, 7.07f, 4f, 7.07f, 5.2f, 5.21f, 5.2f },
-                new float[] { 5f, 0.4f, 7.07f, 4f, 8.93f, 4f, 8.93f, 5.2f, 7.07f, 5.2f },
-                new float[] { 0f, 0.4f, 8.93f, 4f, 10.79f, 4f, 10.79f, 5.2f, 8.93f, 5.2f },
-                new float[] { 1f, 0.4f, 10.79f, 4f, 12.64f, 4f, 12.64f, 5.2f, 10.79f, 5.2f },
-                new float[] { 2f, 0.4f, 12.64f, 4f, 14.5f, 4f, 14.5f, 5.2f, 12.64f, 5.2f }
-            },
-            TextValues = new string[] { "1 km", "1 km", "1 km", "1 km", "1 km", "1 km", "1 km", "7 km = ? m" },
-            TextPos = new [] { new float[] { 2.43f, 4.6f, 7f, 15f }, new float[] { 4.29f, 4.6f, 7f, 15f }, new float[] { 6.14f, 4.6f, 7f, 15f }, 
-                new float[] { 8f, 4.6f, 7f, 15f }, new float[] { 9.86f, 4.6f, 7f, 15f }, new float[] { 11.71f, 4.6f, 7f, 15f }, new float[] { 13.57f, 4.6f, 7f, 15f }, new float[] { 8f, 2.4f, 2f, 17f } }
-        };
+        var plane = Meas7BarsPlane(7, "1 km", "7 km = ? m");
         // 7000 m at index 0 is 7 × 1000.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, plane, new[] { "7000 m", "70 m", "700 m" }, 0, "1 km = 1000 m, so 7 km = 7000 m.", "Not quite — 1 km = 1000 m, so 7 km = 7000 m.");
     }
+
+    /// <summary>
+    /// Draws a row of count equal bars, each labeled barLabel, above one bracket labeled
+    /// bracketLabel. Bar values cycle 0, 1, 2, 5 from left to right, and the four outline segments
+    /// of a bar carry the same value as its Polys row.
+    /// </summary>
+    static AlgPlaneSpec Meas7BarsPlane(int count, string barLabel, string bracketLabel)
+    {
+        const float y0 = Meas7BarBottom, y1 = Meas7BarTop;
+        float[] cycle = { 0f, 1f, 2f, 5f };
+        var segments = new float[count * 4 + 3][];
+        var polys = new float[count][];
+        var labels = new string[count + 1];
+        var labelPos = new float[count + 1][];
+        for (int i = 0; i < count; i++)
+        {
+            float v = cycle[i % cycle.Length];
+            float x0 = Meas7BarX(i, count), x1 = Meas7BarX(i + 1, count);
+            segments[i * 4] = new float[] { x0, y0, x1, y0, v, 0f, 0f, 0f, 0f, 0f };
+            segments[i * 4 + 1] = new float[] { x1, y0, x1, y1, v, 0f, 0f, 0f, 0f, 0f };
+            segments[i * 4 + 2] = new float[] { x1, y1, x0, y1, v, 0f, 0f, 0f, 0f, 0f };
+            segments[i * 4 + 3] = new float[] { x0, y1, x0, y0, v, 0f, 0f, 0f, 0f, 0f };
+            polys[i] = new float[] { v, 0.4f, x0, y0, x1, y0, x1, y1, x0, y1 };
+            labels[i] = barLabel;
+            labelPos[i] = new float[] { Meas7BarX(i + 0.5f, count), 4.6f, 7f, 15f };
+        }
+        // The bracket is one long segment below the bars with a short upright tick at each end, and
+        // its label sits centered below it.
+        segments[count * 4] = new float[] { Meas7BarLeft, 3.0f, Meas7BarRight, 3.0f, 2f, 0f, 0f, 0f, 0f, 0f };
+        segments[count * 4 + 1] = new float[] { Meas7BarLeft, 2.75f, Meas7BarLeft, 3.25f, 2f, 0f, 0f, 0f, 0f, 0f };
+        segments[count * 4 + 2] = new float[] { Meas7BarRight, 2.75f, Meas7BarRight, 3.25f, 2f, 0f, 0f, 0f, 0f, 0f };
+        labels[count] = bracketLabel;
+        labelPos[count] = new float[] { 8f, 2.4f, 2f, 17f };
+        return new AlgPlaneSpec
+        {
+            XMin = 0f,XMax = 16f,YMin = 0f,YMax = 10f,Width = 520f,Height = 325f,Zoom = 1.35f,Geo = true,
+            Segments = segments, Polys = polys, TextValues = labels, TextPos = labelPos
+        };
+    }
+
+    /// <summary>
+    /// Gives the x of a position in a row of count bars, rounded to two decimals: i is the left edge
+    /// of bar i, i + 1 its right edge and i + 0.5 its center. Neighbouring bars ask for the same
+    /// position, so the rounding leaves no gap or overlap between them.
+    /// </summary>
+    static float Meas7BarX(float position, int count)
+    {
+        float x = Meas7BarLeft + (Meas7BarRight - Meas7BarLeft) * position / count;
+        return Mathf.Round(x * 100f) / 100f;
+    }
 }
